In the NFC configuration list, tapping a property's name does nothing for the value picker underneath it; only the picker itself responds. Let a tap on the name open that row's picker, every time, so users get a larger and more natural target.

Each row puts a label bound to PropertieName in the grid and a picker bound to ItemSource and ItemSelected below that grid. The label gets its text binding and goes straight into the grid with no gesture recognizer, so nothing links the name to the control it describes. A user who taps the name, as one does with a form label, has to move down and tap the picker instead.

I give the label its own TapGestureRecognizer and attach the handler once the picker exists, since the picker is built later in the same factory. The handler captures the picker local, so a tap can only reach the picker of its own row. A command on the row item is the other route, but opening a control is purely a view matter and the item should not need to know about it. Focus is the call that opens a picker from code. It returns early when the element already counts as focused, and some platforms probably leave the picker focused after its list is dismissed, so the handler calls Unfocus first in that case.

Take a row with PropertieName "Power", ItemSource of "Low" and "High", and ItemSelected "Low". Today a tap on "Power" leaves the picker closed. With the handler the picker opens with both choices, and ItemSelected stays "Low" until the user picks something else. If the picker still reports IsFocused as true after a cancelled choice, the next tap on "Power" clears that and opens it again.

The page assigns the result of CreatePickerTemplate to CustomPicker, and that keeps working because the signature is the same. One thing still has to be checked: the label now handles its own taps, so a tap on the name may no longer count as a tap on the list row. A test on a device should pin down that the second row's name opens the second row's picker, and that cancelling and tapping again reopens it.

@@ -61,6 +61,11 @@
                 label.SetBinding(Label.TextProperty, new Binding("PropertieName"));
                 grid.Children.Add(label);
 
+                // A tap on the property name opens this row's picker. The handler is attached
+                // further down, once the picker exists.
+                var nameTap = new TapGestureRecognizer();
+                label.GestureRecognizers.Add(nameTap);
+
                 //<StackLayout Grid.Column="1" Margin="0,0,0,0">
                 var helpArea = new StackLayout
                 {
@@ -122,6 +127,19 @@
                 picker.SetBinding(Picker.ItemsSourceProperty, new Binding("ItemSource"));
                 picker.SetBinding(Picker.SelectedItemProperty, new Binding("ItemSelected"));
 
+                // The handler captures this row's picker, so a name never opens another row's list.
+                nameTap.Tapped += (sender, args) =>
+                {
+                    // Focus does nothing on an element that already counts as focused, and the
+                    // picker can stay in that state after its list was dismissed.
+                    if (picker.IsFocused)
+                    {
+                        picker.Unfocus();
+                    }
+
+                    picker.Focus();
+                };
+
                 // In the vertical stack the picker is placed after the grid, so it appears under
                 // the name and help button.
                 rowLayout.Children.Add(grid);
